Clearing the stutter cache only sets old frame textures aside for reuse, so after a long stutter their memory stays held even if no more stutters follow. Callers need a way to clear the cache and give that memory back, with the existing clear unchanged.

ClearStutterCache does one thing: it calls ReleaseUnused on recordedFrames, which, as its comment says, moves frames recorded before the lowest frame still in use into the texture pool, where they stay allocated. That suits a level about to record another stutter, since the next recording can take textures from the pool. It does not suit a level that has finished with stutters, because the pool stays as large as the recordings made it. The only loop here that empties unusedRenderTextures and calls Release on each texture sits after the code that advances apparentOffset, so it probably belongs to full teardown and is no help in the middle of a level.

I want a second public method beside ClearStutterCache that runs the same clear and then empties the pool. An optional flag on ClearStutterCache would also work, but levels call it today with no arguments, and a changed signature could break any place that passes it as a delegate. A separate method leaves those calls exactly as they are. The draining loop becomes a method of its own on the buffer, called from where the loop stands now, so both paths release textures the same way.

Suppose 20 frames are recorded, none is in use and the pool is empty. ClearStutterCache moves 20 textures into the pool and all 20 stay allocated; that remains so. The new call moves the same 20, then takes each one out and releases it, leaving the pool at 0. If only the first 5 frames precede the lowest used one, just those 5 are freed and the rest stay recorded, so a stutter that still holds its start frame keeps its images.

With an empty pool TryTake fails at once, so calling it twice is harmless. The cost is that a later recording has to allocate again, which the doc comment should say. A test should pin down that the plain clear keeps pooled textures, that the new call empties the pool, and that frames in use can still be read afterwards.

@@ -174,6 +174,16 @@
         recordedFrames.ReleaseUnused();
     }
 
+    /// <summary>
+    /// Clears the cache like <see cref="ClearStutterCache"/>, then frees the pooled textures instead of keeping them
+    /// for reuse. Recordings made after this have to allocate their textures again.
+    /// </summary>
+    public void ReleaseStutterCache()
+    {
+        ClearStutterCache();
+        recordedFrames.ReleasePooled();
+    }
+
     #region AudioDspManager Class
 
     /// <summary>
@@ -633,6 +643,14 @@
                 apparentOffset++;
             }
 
+            ReleasePooled();
+        }
+
+        /// <summary>
+        /// Empties the pool and releases its textures; frames still in the queue are not touched.
+        /// </summary>
+        public void ReleasePooled()
+        {
             while (unusedRenderTextures.TryTake(out var texture))
             {
                 texture.Release();
